Several checks on the setup's custom actions can pass although the behaviour they name is broken. The uninstall and rollback tests check that the shortcut is gone without ever showing that it was there, and the upgrade test says the existing shortcut is kept but runs where none exists. The tests also share one uninstall entry in the registry, which can survive from one to the next, and a host that hangs is left running. Each check should succeed only because of what its own run did, and should leave no entry or running host behind.

The checks that matter here are mostly about absence: no entry after an uninstall, no shortcut after a rollback, no shortcut after an upgrade. An absence check means something only if the thing was there before. Reading the tests with that in mind, I find that most of them never establish it.

The uninstall test installs, checks that the exit code is 0, writes the per-user key itself, and uninstalls. The per-user part is sound, because the test creates the key and then expects it gone. The entry and the shortcut are different: nothing looks at them between the two host runs. If the install silently stops writing the shortcut and still exits with 0, the file is absent before the uninstall and absent after it, and the final check is satisfied.

The rollback test has the same hole with an extra twist. It expects exit code 1, which its comment reads as an Install having thrown and the rollback having run. That does not say which Install threw. If the custom actions themselves fail at once, the host probably returns 1 as well, no shortcut was ever made, and the test reports a successful rollback of nothing.

The upgrade case claims in its comment that an upgrade keeps the shortcut it has. Yet it runs in a fresh folder named upgrade, where there is no shortcut to keep. It proves that none is written, which is worth keeping, but an upgrade that deletes an existing shortcut passes it just as well. The claim needs a second run in a folder that already holds one.

The uninstall and rollback cases need different remedies. For the uninstall there is a natural moment to look: between the two calls to RunHost. I read InstallLocation from the entry and compare it with target, so the entry is tied to this run and not merely present. I also require exactly one .lnk file in the host's folder. The null-conditional read makes a missing entry show up as an ordinary mismatch instead of a null reference.

For the rollback there is no such moment in the test, since install and rollback happen inside one host process. The only code of ours that runs between them is FailingInstaller, listed after the custom actions. So it is the right witness: before it throws, it copies whatever shortcut it finds in the working folder to a second file that no rollback knows about. The test then requires that copy. Its presence shows both that the failing step was reached and that the shortcut existed at that time.

I consider having FailingInstaller throw a different exception when the shortcut is missing, but the test sees only an exit code, so that would probably look the same from outside. A file is the simplest thing that crosses the process boundary. The exception and its text stay as they are, so the host is driven into rollback exactly as now.

Take the case where the custom actions create no shortcut but otherwise succeed. Under the present lines FailingInstaller throws, the exit code is 1, the shortcut is absent and the test passes. Under the new lines the search for *.lnk finds nothing, no copy is made, and the test stops with the message that there was no shortcut to roll back. When the shortcut is made and then rolled back, the copy remains, the shortcut is gone, and both checks hold.

For the upgrade I run the same options twice in the same folder. The first run keeps the existing check that nothing is written. Then I place a file under the name the first install used for its shortcut and give it a short text instead of real link data. Comparing two genuine links would miss a shortcut that is rewritten with identical content; a text no installer would produce catches both deletion and rewriting. If an upgrade deletes the file, the present test passes, while the new one fails on the existence check.

The registry is the other way a check can borrow its result. UninstallKey is built from one constant ProductCode, so the install test and the uninstall test address the same entry, and the install test never removes it. On a later run the values are probably overwritten, but one that the installer stops writing could still be read from the older entry. WindowsInstaller is the clearest case: the expected value is always 0, whatever folder the run uses, so a leftover 0 is indistinguishable from a fresh one.

I therefore want the entry removed both before and after each test that registers one. Clearing only afterwards does not help when a previous process was killed, and clearing only beforehand leaves the machine with an uninstall entry for a program that is not installed. A small disposable class fits, because using declarations are already in use in RunHost and the test bodies need no extra nesting. DeleteSubKeyTree with false for its second argument accepts a missing key, which is the normal state at the start and also after a successful uninstall.

I leave the rollback test without this, since its host gets no PRODUCTCODE and it makes no claim about the registry. I also leave the per-user key alone. The uninstall test writes that key itself every time, so an old one cannot turn a failing check into a passing one.

The timeout in RunHost belongs to the same concern. When the host does not finish within 60000 milliseconds the assertion fails, and disposing the Process object only releases the handle; the process keeps running. It can then go on to write the shared entry while another test is reading it. Killing it and waiting for its end before asserting keeps the failure and confines it to its own test. The limit stays the same, and a host that finishes in time takes the same path as before. The kill could in theory race with a host that exits at that very instant and throw, but the test has failed by then anyway.

What the tests should pin down afterwards is simple: every removal is preceded by proof of presence, the upgrade is observed both with and without a shortcut, and no existing check is dropped. Two things still have to be checked by running them. The uninstall test's install must really write InstallLocation without LAUNCHEXE, which I expect because the location matches TARGETDIR in the install test. The host must also keep its working folder until FailingInstaller runs, since the search there is relative to it.

@@ -2,7 +2,9 @@
  * Runs the setup's custom-action assembly through the installer host in a separate mono process,
  * and checks what it leaves: the shortcut, the uninstall entry under HKEY_LOCAL_MACHINE, the
  * removed per-user keys and the started program. Each test gives the host a working folder of its
- * own, /NAME=value options and assembly paths, and first checks the host's exit code.
+ * own, /NAME=value options and assembly paths, and first checks the host's exit code. A check that
+ * something is gone comes after one that it was there, and the uninstall entry, which the tests
+ * share, is cleared around each test that registers it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,10 +22,21 @@
 public class FailingInstaller : Installer
 {
     /// <summary>
+    /// The file, in the host's working folder, that keeps a copy of the shortcut found there just
+    /// before the failure.
+    /// </summary>
+    public const string ShortcutCopy = "shortcut.copy";
+
+    /// <summary>
     /// Listed after the custom actions, its failure makes the host roll back every installer up to
-    /// and including this one, in reverse order.
-    /// </summary>
-    public override void Install(IDictionary stateSaver) => throw new InstallException("a later step failed");
+    /// and including this one, in reverse order. The copy it makes first outlives the rollback.
+    /// </summary>
+    public override void Install(IDictionary stateSaver)
+    {
+        // Without a shortcut there is no copy, which tells the test that nothing was rolled back.
+        foreach (string shortcut in Directory.GetFiles(".", "*.lnk")) File.Copy(shortcut, ShortcutCopy, true);
+        throw new InstallException("a later step failed");
+    }
 }
 
 /// <summary>
@@ -36,6 +49,20 @@
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode;
 
     /// <summary>
+    /// Removes the uninstall entry when a test starts and again when it ends: the registry outlives
+    /// the test's folder, and an entry left by another run could pass for this one's.
+    /// </summary>
+    private sealed class CleanUninstallEntry : IDisposable
+    {
+        public CleanUninstallEntry() => Clear();
+
+        public void Dispose() => Clear();
+
+        // A missing entry is no error: it is the usual case at the start and after an uninstall.
+        private static void Clear() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+    }
+
+    /// <summary>
     /// Climbs from the test output folder to the first folder holding stubs, and takes the
     /// configuration from the folder above the output one, so Debug tests use the Debug build of
     /// the other project's net48 output.
@@ -64,8 +91,15 @@
         var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Build("stubs/installer-host", "InstallerHost.exe") }.Concat(args).Select(a => $"\"{a}\"")))
             { WorkingDirectory = folder, UseShellExecute = false };
         using var host = Process.Start(start);
-        // A host that hangs fails the test after 60 seconds instead of blocking the run.
-        Assert.True(host.WaitForExit(60000));
+        // A host that hangs fails the test after 60 seconds instead of blocking the run. It is ended
+        // first, so that it cannot write to the registry while a later test reads it.
+        bool finished = host.WaitForExit(60000);
+        if (!finished)
+        {
+            host.Kill();
+            host.WaitForExit();
+        }
+        Assert.True(finished, "the installer host did not finish");
         return host.ExitCode;
     }
 
@@ -98,6 +132,7 @@
     [Fact]
     public void InstallLinksTheProgramAndCommitRegistersAndStartsIt()
     {
+        using var clean = new CleanUninstallEntry();
         string folder = Path.Combine(Folder, "install"), target = Path.Combine(folder, "app"), setup = Path.Combine(folder, "setup");
         string program = MakeProgram(target);
         // The host commits only after every Install succeeded, so exit code 0 means all installers
@@ -114,18 +149,36 @@
         // Polls for up to 10 seconds, as the program writes its file from a process of its own.
         Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(target, "ran")), 10000), "the program was not started");
 
-        // An upgrade keeps the shortcut it has: it writes none.
+        // An upgrade writes no shortcut where there is none.
         string upgrade = Path.Combine(Folder, "upgrade");
-        Assert.Equal(0, RunHost(upgrade, "/Action=install", $"/TARGETDIR={target}", "/PREVIOUSVERSIONSINSTALLED=1.0.0", CustomActions));
+        string[] options = { "/Action=install", $"/TARGETDIR={target}", "/PREVIOUSVERSIONSINSTALLED=1.0.0", CustomActions };
+        Assert.Equal(0, RunHost(upgrade, options));
         Assert.False(File.Exists(Path.Combine(upgrade, "Nortalor.lnk")));
+
+        // It keeps the shortcut it has. This one has the name the install above gave its own, and a
+        // text no installer writes, so that a shortcut written again shows as well as a removed one.
+        string kept = Path.Combine(upgrade, Path.GetFileName(Assert.Single(Directory.GetFiles(folder, "*.lnk"))));
+        File.WriteAllText(kept, "kept");
+        Assert.Equal(0, RunHost(upgrade, options));
+        Assert.True(File.Exists(kept), "the upgrade removed the shortcut");
+        Assert.Equal("kept", File.ReadAllText(kept));
     }
 
     [Fact]
     public void UninstallRemovesTheEntryThePerUserKeysAndTheShortcut()
     {
+        using var clean = new CleanUninstallEntry();
         string folder = Path.Combine(Folder, "uninstall"), target = Path.Combine(folder, "app");
         MakeProgram(target);
         Assert.Equal(0, RunHost(folder, "/Action=install", $"/TARGETDIR={target}", $"/PRODUCTCODE={ProductCode}", $"/SETUPPATH={folder}", CustomActions));
+        // The install must leave this run's entry and a shortcut, or the checks after the uninstall
+        // would pass with nothing removed.
+        using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+        {
+            Assert.Equal(target, key?.GetValue("InstallLocation"));
+        }
+        Assert.Single(Directory.GetFiles(folder, "*.lnk"));
+
         // The signed-in user is this process's user, whose SID the stand-in makes of its uid.
         string applets = $@"S-1-22-1-{getuid()}\SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Nortalor";
         using (var key = Registry.Users.CreateSubKey(applets)) key.SetValue("LastPosition", "{}");
@@ -145,6 +198,8 @@
         MakeProgram(target);
         // Exit code 1 means an Install threw and rollback ran.
         Assert.Equal(1, RunHost(folder, "/Action=install", $"/TARGETDIR={target}", CustomActions, typeof(FailingInstaller).Assembly.Location));
+        // The copy shows that the later step was reached, and that the shortcut was there by then.
+        Assert.True(File.Exists(Path.Combine(folder, FailingInstaller.ShortcutCopy)), "there was no shortcut to roll back");
         Assert.False(File.Exists(Path.Combine(folder, "Nortalor.lnk")));
     }
 }
